The code that tracks the chosen flight phase and runway in PlateHtmlOutputInteraction is harder to follow than it should be. Each selection command updates its own field and then asks for a refresh itself, the refresh request takes two flags that never differ, number parsing is written out twice, and the command switch carries all the details inline. Please simplify this so that a selection change happens in one place and the switch reads as a plain list of commands. Commands, results, exceptions, refresh behaviour and the public members must stay exactly as they are.

The awkwardness here is repetition rather than a fault. The selectRunway case assigns selectedRunwayIdentifier and then calls RequestRefresh(false, false); the selectPhase case assigns phase and makes the same call. Both follow one rule: when the selection changes, the page must be rendered again from a fresh scroll position. Nothing in the code states that rule once, so anyone adding a third kind of selection has to notice the pattern and copy it correctly.

RequestRefresh makes this worse by taking shouldSaveScrollPosition and shouldRestoreScrollPosition separately. The data-change handler passes true and true, and both selection cases pass false and false. The two values always travel together, because saving a position without restoring it is pointless here, and so is the reverse. A bare pair of booleans at the call also says nothing to a reader. One parameter named keepScrollPosition expresses the only choice that is really made.

HtmlRefreshEventArgs still has to receive both values, since its constructor takes two and the host handles that event. I therefore collapse the pair only inside the private method, which hands the same value on twice. A data change still produces an argument object built from true and true, and a selection command still produces one built from false and false. Changing the event argument class as well would reach outside this class for no gain.

For the selection itself I want a single private method, ChangeSelection, that takes the complete new state, stores both parts and requests the refresh. The alternative is a small setter per field, each ending in a refresh, but that repeats the very pairing I am trying to remove. Passing both values means a runway command hands back the current phase and a phase command hands back the current runway. Those are plain self-assignments, so the untouched half keeps its value.

The phase and runway also exist twice by name: a private field and a read-only property that merely returns it. Turning both into auto-properties with private setters removes that layer and leaves the constructor and ChangeSelection as the only writers. The host screen reads html.Phase and html.SelectedRunwayIdentifier and never assigns them, so the public face is the same: readable from outside, settable only from within. The constructor signature does not move either, and GenerateHtml simply reads the properties where it reads the fields today.

The phase rule deserves a method of its own, because it is the one piece of real logic in the switch. Take a current phase with the value 2, a runway of "27L" and a selectPhase command with "2". Today the parsed phase equals the current one, so phase becomes FlightPhase.Unspecified, the runway stays "27L" and a refresh with false and false goes out. With the new lines, TogglePhase compares the same two values, passes FlightPhase.Unspecified and "27L" to ChangeSelection, and the same refresh follows. With "3" instead, both forms end at phase 3 with "27L" kept.

For selectRunway the interesting input is the empty string. Today it turns the identifier into null and refreshes; the new call evaluates the same conditional and passes null on with the current phase. A parameter of "09" ends as "09" in both. If parameters were ever null, reading its Length throws before anything is stored, and that is still the case because the argument is evaluated before ChangeSelection is entered.

Both numeric commands call int.Parse with CultureInfo.InvariantCulture. I put that into one small helper, so the culture choice and the remark about non-numeric text stand in one place. I do not switch to TryParse, tempting as it looks: a selectPhase command with "abc" throws a FormatException today before the phase is touched, and silently ignoring it would be a change of behaviour, not a simplification. The helper runs before TogglePhase or DeletePlate begins, so the exception still arrives with the selection intact and no refresh requested.

Deleting a plate moves into its own method mainly so that the switch reads evenly. The order remains parse, look up through FindPlate, then delete only if the plate is not null. The absence of a refresh request there is deliberate, and the existing comment explains it: a successful delete raises DownloadedPlatesChanged, which reaches OnDependentItemChanged while hooked. That comment has to travel with the code, because otherwise someone will see two commands that refresh and one that does not, and add a second refresh.

I considered replacing the switch with a dictionary from command name to delegate. With three commands that adds a structure to build and a lookup to explain, and unknown commands, which currently fall through without any effect, would need explicit handling. Keeping the switch preserves that fall-through for free and leaves the command strings, which the generated page probably emits, where a reader expects to find them.

The order inside ChangeSelection matters more than it might seem. The host probably responds to the refresh event by calling GenerateHtml again, possibly before the event call returns. Both properties must therefore hold their new values before RequestRefresh runs, otherwise the page would show the previous selection. The current cases assign first and refresh second, and the shared method does the same.

A test should subscribe to ShouldRefreshBrowser and record Phase and SelectedRunwayIdentifier at the moment the event arrives. It should pin one event per selection command, the toggle to Unspecified, the survival of the runway across a phase change and of the phase across a runway change, and null after an empty runway parameter. A non-numeric phase should throw, raise no event and leave the selection alone. An unknown command should do nothing at all. Checking the two scroll flags for a data change needs an environment to hook, so that case probably costs more setup, but it is the one that guards the collapsed parameter.

@@ -17,15 +17,13 @@
     {
         private Aerodrome airfield;
         private ApplicationEnvironment environment;
-        private FlightPhase phase;
-        private string selectedRunwayIdentifier;
         private AirfieldPlate[] resultPlates;
 
         public PlateHtmlOutputInteraction(Aerodrome airfield, FlightPhase phase, string selectedRunwayIdentifier)
         {
             this.airfield = airfield;
-            this.phase = phase;
-            this.selectedRunwayIdentifier = selectedRunwayIdentifier;
+            this.Phase = phase;
+            this.SelectedRunwayIdentifier = selectedRunwayIdentifier;
         }
 
         public event EventHandler<HtmlRefreshEventArgs> ShouldRefreshBrowser;
@@ -35,15 +33,9 @@
                 ShouldRefreshBrowser(this, e);
         }
 
-        public FlightPhase Phase
-        {
-            get { return phase; }
-        }
+        public FlightPhase Phase { get; private set; }
 
-        public string SelectedRunwayIdentifier
-        {
-            get { return selectedRunwayIdentifier; }
-        }
+        public string SelectedRunwayIdentifier { get; private set; }
 
         /// <summary>
         /// Returns null for an out-of-range index, or before GenerateHtml has filled the array.
@@ -76,12 +68,13 @@
         private void OnDependentItemChanged(object sender, EventArgs e)
         {
             // Data changes keep the scroll position, whereas selection commands below reset it.
-            RequestRefresh(true, true);
+            this.RequestRefresh(true);
         }
 
-        private void RequestRefresh(bool shouldSaveScrollPosition, bool shouldRestoreScrollPosition)
+        private void RequestRefresh(bool keepScrollPosition)
         {
-            this.OnShouldRefreshBrowser(new HtmlRefreshEventArgs(shouldSaveScrollPosition, shouldRestoreScrollPosition));
+            // Saving and restoring the position only make sense together.
+            this.OnShouldRefreshBrowser(new HtmlRefreshEventArgs(keepScrollPosition, keepScrollPosition));
         }
 
         public void HandleBrowserCommand(string command, string parameters)
@@ -89,26 +82,50 @@
             switch (command) {
                 case "selectRunway":
                     // An empty parameter string clears the runway selection.
-                    this.selectedRunwayIdentifier = parameters.Length > 0 ? parameters : null;
-                    this.RequestRefresh(false, false);
+                    this.ChangeSelection(this.Phase, parameters.Length > 0 ? parameters : null);
                     break;
                 case "selectPhase":
-                    FlightPhase newPhase = (FlightPhase)int.Parse(parameters, CultureInfo.InvariantCulture);
-                    // Choosing the current phase again toggles it off: with phase 2 selected, "2"
-                    // sets it to Unspecified, while "3" selects 3. A non-numeric parameter makes
-                    // int.Parse throw.
-                    phase = newPhase == phase ? FlightPhase.Unspecified : newPhase;
-                    this.RequestRefresh(false, false);
+                    this.TogglePhase((FlightPhase)ParseNumber(parameters));
                     break;
                 case "deletePlate":
-                    int plateID = int.Parse(parameters, CultureInfo.InvariantCulture);
-                    AirfieldPlate plate = environment.PlanningServices.PlateDownloadManager.FindPlate(plateID);
-                    // No refresh is requested here; a successful delete raises
-                    // DownloadedPlatesChanged, which reaches OnDependentItemChanged while hooked.
-                    if (plate != null)
-                        environment.PlateFileManager.DeletePlateFile(plate);
+                    this.DeletePlate(ParseNumber(parameters));
                     break;
             }
+        }
+
+        /// <summary>
+        /// A non-numeric parameter makes int.Parse throw.
+        /// </summary>
+        private static int ParseNumber(string parameters)
+        {
+            return int.Parse(parameters, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Choosing the current phase again toggles it off: with phase 2 selected, 2 sets it to
+        /// Unspecified, while 3 selects 3.
+        /// </summary>
+        private void TogglePhase(FlightPhase chosenPhase)
+        {
+            FlightPhase newPhase = chosenPhase == this.Phase ? FlightPhase.Unspecified : chosenPhase;
+            this.ChangeSelection(newPhase, this.SelectedRunwayIdentifier);
+        }
+
+        private void ChangeSelection(FlightPhase newPhase, string newRunwayIdentifier)
+        {
+            // Both values must be in place before the refresh, as the host may render at once.
+            this.Phase = newPhase;
+            this.SelectedRunwayIdentifier = newRunwayIdentifier;
+            this.RequestRefresh(false);
+        }
+
+        private void DeletePlate(int plateID)
+        {
+            AirfieldPlate plate = environment.PlanningServices.PlateDownloadManager.FindPlate(plateID);
+            // No refresh is requested here; a successful delete raises
+            // DownloadedPlatesChanged, which reaches OnDependentItemChanged while hooked.
+            if (plate != null)
+                environment.PlateFileManager.DeletePlateFile(plate);
         }
 
         public string GenerateHtml()
@@ -116,7 +133,7 @@
             // Reset first; the generator fills it through the out argument with the plates shown,
             // in page order.
             this.resultPlates = null;
-            return HtmlOutput.CreateHtmlDocument(PlateHtmlOutput.GeneratePlatesHtmlOutput(this.airfield, this.phase, this.selectedRunwayIdentifier, this.environment, out this.resultPlates), false);
+            return HtmlOutput.CreateHtmlDocument(PlateHtmlOutput.GeneratePlatesHtmlOutput(this.airfield, this.Phase, this.SelectedRunwayIdentifier, this.environment, out this.resultPlates), false);
         }
     }
 }
